GraphPlot lets a host choose a curve colour, yet the control never draws a curve: a paint produces only background, grid and axes, so every host has to turn its data into pixels itself. A host should be able to hand over a series of points in the units of the two axes and see them joined in the curve colour, with an adjustable line width. The line must follow the current scales and margins, stay inside the plot area and leave a gap where a value is NaN. An empty series removes it. Hosts that supply no points keep today's picture.

The control already has the beginnings of a curve. There is a list called actualCurve, and there is a CurveColor property whose setter stores the colour and calls Invalidate. The paint sequence, though, is background, grid, X axis, Y axis and then the base Paint event. None of these steps reads the list or the colour, so changing CurveColor schedules a repaint that looks exactly like the one before it.

This matters because hosts do set that colour. The diagram form assigns red to CurveColor, a value with no visible effect from the control itself. Any line a host wants has to be drawn in its own Paint handler, and that handler has to repeat the arithmetic on margins, grid squares and scale steps that the control already holds. I want that arithmetic in one place, next to the properties it depends on.

The existing list holds Point, which is a pair of integers. That suits pixels but not data: a reading of 2.4 cannot be kept in it. Storing pixels would also make the curve stale whenever a margin, a scale step or the control's size changes. So I keep the points in data units as PointF and convert them during each paint. The field is private, so changing its element type touches no caller.

PointF has a limit I accept. A float holds about seven significant digits, which is plenty for seconds within a day or for typical readings on the Y axis. It is not enough for absolute timestamps expressed in seconds, where neighbouring samples would collapse onto each other. The X axis is built around an offset plus steps, so a host can pass times relative to its own start, and System.Drawing's point type keeps the interface small.

The mapping needs one careful decision: which X value belongs to the left edge of the plot. The first tick, one square right of the Y axis, prints ScaleXMinVal, but the label text is pulled to the left of its tick. I place ScaleXMinVal on the Y axis itself. The diagram form reads its ruler the same way: it subtracts AxisYLeftMarginPxl from the pixel position, multiplies by seconds per pixel and adds its time offset. Anchoring at the first tick would shift the curve one square from that reading.

The vertical direction is simpler. YOffsetValue sits on the X axis, and each AxisYScaleValue above it is one GridSquareHeightpx upward. Take a control of 300 by 200 pixels with a left margin of 30, a bottom margin of 22, squares of 30 by 20, steps of 10 and 5, and both minimum values at zero. The point (20, 10) then lands at x = 90 and y = 138. Today the same control draws nothing for such a point, because it offers no way to receive it.

For order, I draw the curve after both axes and before the Paint event is raised. Drawing it beneath the axes would hide a series that stays at the minimum value, since it would lie exactly under the axis line. For a power reading that rests at zero, that is the ordinary case. Handlers still paint last, so a host's ruler or markers remain above the curve.

The line must not run into the labels or the margins, so I set a clip to the plot area while drawing. The clip is one pixel row taller than the filled rectangle, so the row of the X axis belongs to it and a curve on that axis is not cut away. In the 300 by 200 example the clip starts at x = 30, is 270 wide and 179 high. Points outside the visible range can stay in the series; their segments are simply cut at the border.

Clip and smoothing are state on the same Graphics that goes to Paint handlers afterwards. If I left them set, a handler drawing in the margins would lose its output, and its lines would turn antialiased without anyone asking. I therefore save the graphics state before changing it and restore it once the curve is finished. The diagram form draws its ruler through that object, so this is a real dependency.

Missing readings deserve their own treatment. Joining the two neighbours of a missing sample would suggest data that does not exist, so NaN in either coordinate breaks the line. With the points (0, 0), (10, 5), (20, NaN), (30, 5) and (40, 10) in the same example, I get one segment from (30, 178) to (60, 158) and another from (120, 158) to (150, 138), with nothing between. A value with a gap on both sides has no partner and is not drawn, which the documentation of the method should say.

Very large values need a limit even with a clip, because GDI+ fails on extreme coordinates before clipping helps. I hold each pixel position within 100000 of zero. A Y value of one billion in the example works out near minus four billion pixels and is held at minus 100000. The slope of such a segment changes slightly, but it is almost vertical on any real screen anyway. Exact line clipping in double precision would avoid that, at the cost of far more code than the case deserves.

A scale step of zero gives the points no position at all, so the curve is left out in that case, just as it is when the margins leave no plot area. Negative steps simply mirror the direction and need no special handling. Line width becomes a property beside CurveColor, written like the other appearance setters: an unchanged value returns early, and a new value repaints. Its starting width is 2 pixels.

Taking the points through a method rather than a list property is deliberate. Properties here that hold arrays compare references, so a host that alters an array in place and assigns it again sees no repaint. With a method, the control copies the sequence, replaces its own list and always invalidates. Later changes to the host's collection cannot disturb a paint, and a live display just hands over the new series. The copy is made before the old list is replaced, so a null sequence raises the usual argument exception and leaves the existing curve in place.

A test can render the control into a bitmap and check pixels. I would pin a series through known grid crossings, a gap at NaN, a flat series at YOffsetValue that stays visible, and a steep series that leaves no colour in the margins. It should also confirm that a Paint handler can still draw in the margins after a curve, and that the picture without a series, or after an empty one, equals the plain chart.

@@ -1,8 +1,8 @@
 /*
  * Draws a Windows Forms chart surface: a shaded plot area, a dashed grid, and X and Y axes with
  * tick marks, numeric or time-formatted scale labels and axis captions. Every paint renders into
- * an off-screen bitmap in a fixed order (background, grid, X axis, Y axis, then the base Paint
- * event on the bitmap's Graphics) and copies the result to the screen in one step. All three
+ * an off-screen bitmap in a fixed order (background, grid, X axis, Y axis, curve, then the base
+ * Paint event on the bitmap's Graphics) and copies the result to the screen in one step. The
  * drawing methods read the same layout properties, and most setters call Invalidate so that a
  * change appears on the next repaint. The axis routines count the ticks they drew into Nx and Ny,
  * so those values are only current after a paint has run.
@@ -24,7 +24,19 @@
     {
         #region privat members
 
-        private List<Point> actualCurve = new List<Point>();
+        /// <summary>
+        /// Curve points in data units, in drawing order; a NaN coordinate leaves a gap.
+        /// </summary>
+        private List<PointF> actualCurve = new List<PointF>();
+        /// <summary>
+        /// Pen width in pixels for the curve.
+        /// </summary>
+        private float curveThickness = 2f;
+        /// <summary>
+        /// Curve positions are held within this many pixels of zero, because GDI+ fails on extreme
+        /// coordinates even when they are clipped.
+        /// </summary>
+        private const double MaxCurvePxl = 100000.0;
         private Color curveColor = Color.Black;
         private Color fontAxesColor = Color.Black;
         private Color fontYAxisColor = Color.Black;
@@ -176,6 +188,20 @@
         }
 
         /// <summary>
+        /// Line width in pixels of the curve passed to SetCurve.
+        /// </summary>
+        public float CurveThickness
+        {
+            set
+            {
+                if (value == curveThickness) return;
+                curveThickness = value;
+                Invalidate();
+            }
+            get { return curveThickness; }
+        }
+
+        /// <summary>
         /// Used for the axis lines, ticks, X scale labels and X caption.
         /// </summary>
         public Color AxesColor
@@ -470,6 +496,17 @@
             get { return axisYLabelPos; }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the curve with a copy of the given points and repaints. X and Y are in the
+        /// units of the two axes. A NaN coordinate interrupts the line, a point without a
+        /// neighbour is not drawn, and an empty sequence removes the curve.
+        /// </summary>
+        public void SetCurve(IEnumerable<PointF> points)
+        {
+            actualCurve = new List<PointF>(points);
+            Invalidate();
+        }
 
         /// <summary>
         /// Clicking takes focus and forces a repaint.
@@ -500,9 +537,11 @@
                 DrawGridLines(g, GridSquareWidthpx, GridSquareHeightpx);
                 DrawXAxis(g);
                 DrawYAxis(g);
+                // After the axes, so that a curve lying on the X axis is not hidden by its line.
+                DrawCurve(g);
 
                 // Paint handlers receive the bitmap's Graphics, so whatever they draw lands in the
-                // buffer above the axes.
+                // buffer above the axes and the curve.
                 base.OnPaint(new PaintEventArgs(g, pe.ClipRectangle));
                 // Copies the finished frame to the screen in a single draw.
                 pe.Graphics.DrawImage(bufimage, 0, 0);
@@ -706,6 +745,61 @@
             }
         }
 
+        /// <summary>
+        /// Joins the curve points with straight lines in CurveColor, cut off at the plot area.
+        /// </summary>
+        private void DrawCurve(Graphics g)
+        {
+            // One pixel row more than the filled area, so the row of the X axis is included.
+            Rectangle plotArea = new Rectangle(
+                AxisYLeftMarginPxl, 0,
+                Width - AxisYLeftMarginPxl,
+                Height - AxisXBottomMarginPxl + 1);
+
+            // A scale step of zero gives the points no position.
+            if (actualCurve.Count < 2 || AxisXScaleValue == 0 || AxisYScaleValue == 0
+                || plotArea.Width <= 0 || plotArea.Height <= 0) return;
+
+            // Restored below, so Paint handlers get the Graphics without this clip and smoothing.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            g.SetClip(plotArea);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            using (Pen p = new Pen(CurveColor, CurveThickness))
+            {
+                PointF? previous = null;
+                foreach (PointF value in actualCurve)
+                {
+                    PointF current = ToCurvePixel(value);
+                    if (float.IsNaN(current.X) || float.IsNaN(current.Y))
+                    {
+                        previous = null;
+                        continue;
+                    }
+                    if (previous.HasValue)
+                        g.DrawLine(p, previous.Value, current);
+                    previous = current;
+                }
+            }
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Converts data units to pixels, one scale step per grid square. ScaleXMinVal lies on the
+        /// Y axis, since X labels are drawn to the left of their tick, and YOffsetValue lies on the
+        /// X axis. NaN stays NaN.
+        /// </summary>
+        private PointF ToCurvePixel(PointF value)
+        {
+            double x = AxisYLeftMarginPxl
+                + (value.X - ScaleXMinVal) / AxisXScaleValue * GridSquareWidthpx;
+            double y = Height - AxisXBottomMarginPxl
+                - (value.Y - YOffsetValue) / AxisYScaleValue * GridSquareHeightpx;
+            return new PointF(
+                (float) Math.Max(-MaxCurvePxl, Math.Min(MaxCurvePxl, x)),
+                (float) Math.Max(-MaxCurvePxl, Math.Min(MaxCurvePxl, y)));
+        }
+
         #region Component Designer generated code
 
         /// <summary>
